The data source list for a channel does not follow its data. When a source in the channel is added, changed, moved or removed while the list is open, the screen keeps the old logos until something asks for a redraw, and a tap can resolve to a different source than the one under the finger. Channel lists should update themselves soon after such a change, including a changed logo, and until then counts and taps should match the rows last loaded. Frequent updates must stay cheap, so rows should be reused. Category lists may keep updating only on request.

The adapter registers itself as the listener of its FetchedResultManager, so it is already told when a source in the channel appears, changes, moves or goes away. All four callbacks have empty bodies, though, so the information arrives and is dropped. The list view only learns that something is different when NotifyDataSetChanged runs, and among these lines that happens only in Refresh.

The missing redraw is only half of the problem. In channel mode Count returns dataManager.NumberOfObjects and GetItem returns dataManager.GetObject(position), so both answer from the manager at the moment of the call. The rows on screen come from the last time the list view bound them. Once the manager moves on, the two disagree, and the adapter has nothing that records what the list view was last given.

Take a channel whose sources have the ids 4, 7 and 9, and suppose source 7 is deactivated while the list is open. The manager probably drops it and reports RemoveObject(1). Under the present lines nothing is redrawn, so three logos stay visible, yet Count already gives 2 and GetItem(1) gives source 9 while the second row still shows the logo of 7. The data sources fragment passes adapter.GetItem(args.Position) on when a row is selected, so a tap on the second logo opens the wrong source.

The shortest fix would be to call NotifyDataSetChanged straight from each callback. I don't want that, for two reasons. I do not know which thread the manager reports on; it probably follows whichever thread saves the object, and a list view may only be notified on the main thread. A burst of saves would also cause one full redraw per object. Besides, Count would still shift before the notification arrives, and Android's ListView throws when it finds that an adapter's count has changed without a notification.

So I separate what the manager holds from what the list view works with. A plain list, channelRows, holds the channel's sources as they were last loaded, and Count and GetItem read from it in channel mode. It is replaced in two places only: at the end of ChangeData, and in Refresh immediately before NotifyDataSetChanged. The callbacks never touch it; they only ask for a refresh on the main looper.

In the same example, right after RemoveObject(1) the new lines still give Count 3 and GetItem(1) as source 7, which is what the user sees. When the posted refresh runs, channelRows is rebuilt from the manager with 4 and 9, the list view is notified, and Count becomes 2 with GetItem(1) giving 9. A tap before the redraw opens 7, and a tap after it opens 9, which matches the screen in both cases.

I considered applying the callback indexes to the list directly, inserting at index or moving from fromIndex to toIndex. That depends on whether the manager reports before or after it alters its own collection, and on no report being lost between threads. Reading the manager again once the callback has returned avoids both questions. The cost is a loop over one channel's sources, and the objects are probably already in memory once the manager is set up, though that is worth checking for a very large channel.

Bursts are handled by an integer flag set through Interlocked.Exchange. The first callback turns it from 0 to 1 and posts; later ones find 1 and return. The posted method sets it back to 0 before it reads the manager, and that order matters: a change that arrives during the read posts another refresh instead of being swallowed. Ten saves before the main thread gets round to the work therefore lead to one redraw.

The selection can change while a refresh is waiting. If the user has gone to a category by then, IsChannelStores is false and the posted method does nothing. If another channel has been chosen, it reloads from the manager, which has been set up with that channel's query, so the rows are right and the only cost is one extra redraw. LoadChannelRows also checks IsSetUp, so a manager that has been torn down yields an empty list and is never read.

Callers need ChangeData to keep working synchronously. The fragment calls adapter.ChangeData() and also tests adapter.Count == 0, so the count has to be right as soon as loading returns. That is why ChangeData fills channelRows itself and does not leave it to a posted refresh. I keep it silent towards the list view, as it is now, and the fragment has Refresh for that. Refresh has to reload as well as notify, because today a plain Refresh picks up whatever the manager holds by then, and it should go on doing so.

Redrawing on its own initiative makes the present GetView a real burden. It overwrites the convertView it receives with GetConvertView(), so every bind inflates a row and looks up its image view again. With automatic updates, each change would rebuild every visible row, and the logos could flash back to the default image. I now take the holder from the Tag of the row passed in and inflate only when there is none. The as cast means a row carrying some other tag, or no tag, falls through to inflation.

Reuse also changes what the id check in the holder means. Today every holder is new with id -1, so the check is always true for a real id and the logo is always set. On a reused row it would start to skip, and that is wrong when source 7 keeps its id but gets a new LogoURL: the holder says 7, the source says 7, and the old picture stays. I drop the id altogether and pass the URL on every bind. NetworkImageView compares it with the one it already has and leaves a loaded image alone, and it can also load again if its image was cleared while the row was detached.

Category mode keeps its lazy read of orderedDataSources. The manager is typed for DataSource and is torn down in that mode, so no callback speaks for that list, and copying it up front would load every linked DataSource at once for no gain. One limit remains in channel mode: if live removals empty the list, the fragment's own check of Count probably does not run again, so whatever it does for an empty list would wait for its next load.

A test should cover the 4, 7, 9 case, checking Count and GetItem(1) both before and after the posted work runs. It should also fire several callbacks in a row and expect a single notification, switch to a category with a refresh pending and expect none from it, and bind one row twice with the same id but a different LogoURL, expecting the same view back with the new URL set. Checking Count directly after ChangeData guards the fragment's use. If the manager can shrink on another thread in the middle of the loading loop, GetObject could fail there, so its threading should be confirmed as well.

@@ -3,12 +3,16 @@
  * FetchedResultManager over active data sources tied to a channel, or the active ordered data
  * sources of a top category. ReplaceData picks the source and clears the other selection, then
  * ChangeData loads the rows. Count and GetItem read whichever source the IsChannelStores flag
- * selects. GetView fills each row's NetworkImageView with the logo through the shared
- * ImageLoadManager loader.
+ * selects; for a channel that is a copy of the manager's rows, so they always match what the list
+ * view was last given. Changes the manager reports are gathered into one refresh on the main
+ * thread. GetView reuses recycled rows and fills each row's NetworkImageView with the logo
+ * through the shared ImageLoadManager loader.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using JalleZo;
@@ -19,15 +23,33 @@
 namespace Eldeto.Adapters
 {	
 	/// <summary>
-	/// The adapter is its own listener so dataManager can report to it, but the four change
-	/// callbacks below do nothing, so the list only changes on screen through Refresh or
-	/// ChangeData.
+	/// The adapter is its own listener so dataManager can report to it. In channel mode each of
+	/// the four change callbacks below asks for a refresh, so the list follows its data without
+	/// help from the caller. In category mode nothing is reported, and the list only changes on
+	/// screen through Refresh.
 	/// </summary>
 	public class DataSourcesAdapter: BaseEndlessAdapter<Boolean>, IFetchedResultManagerListener
 	{
 		private int idStoreItem = Resource.Layout.DataSourceItem;
 
         private FetchedResultManager<DataSource> dataManager;
+
+        /// <summary>
+        /// The channel rows the list view works with. dataManager can change at any moment, while
+        /// this copy is replaced only by ChangeData and Refresh, so Count and GetItem stay in step
+        /// with the rows on screen. Not read in category mode.
+        /// </summary>
+        private List<DataSource> channelRows = new List<DataSource>();
+
+        /// <summary>
+        /// Brings reported changes to the main thread, the only one allowed to notify a list view.
+        /// </summary>
+        private readonly Handler mainHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// 1 while a refresh is posted and has not started yet, otherwise 0.
+        /// </summary>
+        private int refreshPending;
       
         private TopCategory curTopCategory;
         private Channel curChannel;
@@ -49,20 +71,47 @@
             dataManager = new FetchedResultManager<DataSource>(this);
 		}
 
+		// The indexes are not used: the refresh reads all rows from dataManager again, so it does
+		// not matter how many changes came in before it runs.
 		public void InsertObject (Int32 index)
         {
+            ScheduleChannelRefresh();
         }
 
         public void UpdateObject (Int32 index)
         {
-		}
-		
-		public void RemoveObject (Int32 index)
-		{
-		}
+            ScheduleChannelRefresh();
+        }
+
+        public void RemoveObject (Int32 index)
+        {
+            ScheduleChannelRefresh();
+        }
 
         public void MoveObject (Int32 fromIndex, Int32 toIndex)
         {
+            ScheduleChannelRefresh();
+        }
+
+        /// <summary>
+        /// Posts one refresh to the main thread. Changes reported while it is still waiting are
+        /// covered by it and post nothing.
+        /// </summary>
+        private void ScheduleChannelRefresh()
+        {
+            if (Interlocked.Exchange(ref refreshPending, 1) == 0)
+                mainHandler.Post(ApplyChannelChanges);
+        }
+
+        private void ApplyChannelChanges()
+        {
+            // Reset before reading the rows, so a change that arrives during the read posts a
+            // refresh of its own.
+            Interlocked.Exchange(ref refreshPending, 0);
+
+            // A category may have been selected since the change was reported.
+            if (IsChannelStores)
+                Refresh();
         }
 		
 		protected override int GetIdConvertView ()
@@ -74,10 +123,13 @@
 		{
 			ViewHolder viewHolder = null;
 			
-			// The convertView passed in is replaced here, so every call inflates a new row and a
-			// new holder whose id starts at -1.
-			convertView = GetConvertView();
+			// A recycled row brings its holder along in the Tag; only a row without one is
+			// replaced by a newly inflated row with a new holder.
 			if (convertView != null)
+				viewHolder = convertView.Tag as ViewHolder;
+			if (viewHolder == null)
+				convertView = GetConvertView();
+			if (viewHolder == null && convertView != null)
 			{
                 viewHolder = new ViewHolder();
                 viewHolder.imageViewPreview = convertView.FindViewById<NetworkImageView>(Resource.Id.dataSourcesPreview1);
@@ -92,18 +144,13 @@
 				
                 source = this.GetItem(position);
 
-                int newId = source.DataSourceID;
-                // The id check skips setting the logo again when the holder already shows this
-                // source; a fresh holder has id -1, so the URL is set on first bind.
-                if (viewHolder.id != newId)
-                {
-                    viewHolder.id = newId;
-                    string url = source.LogoURL;
-					NetworkImageView imageView = viewHolder.imageViewPreview;
-					// LogoURL is a relative path; MediaLoader turns it into a full URL before the
-					// shared Volley loader fetches it.
-					imageView.SetImageUrl(DraneNiaNetwork.MediaLoader.UrlFromRelativePath(url), ImageLoadManager.GetInstance().Loader);
-                }
+                string url = source.LogoURL;
+                NetworkImageView imageView = viewHolder.imageViewPreview;
+                // The URL is set on every bind: NetworkImageView keeps its picture when the URL is
+                // the same, and a source whose logo has changed gets the new one.
+                // LogoURL is a relative path; MediaLoader turns it into a full URL before the
+                // shared Volley loader fetches it.
+                imageView.SetImageUrl(DraneNiaNetwork.MediaLoader.UrlFromRelativePath(url), ImageLoadManager.GetInstance().Loader);
             }
            
             return convertView;
@@ -125,8 +172,30 @@
 			ChangeData();
 		}
 		
+        /// <summary>
+        /// Copies the rows dataManager holds now into channelRows; outside channel mode the copy
+        /// ends up empty.
+        /// </summary>
+        private void LoadChannelRows()
+        {
+            List<DataSource> rows = new List<DataSource>();
+
+            if (IsChannelStores && dataManager.IsSetUp)
+            {
+                int count = dataManager.NumberOfObjects;
+                for (int i = 0; i < count; i++)
+                    rows.Add(dataManager.GetObject(i));
+            }
+
+            channelRows = rows;
+        }
+
+        /// <summary>
+        /// Takes over the current channel rows and redraws the list. Call it on the main thread.
+        /// </summary>
         public void Refresh()
         {
+            LoadChannelRows();
             NotifyDataSetChanged();            
         }
         
@@ -157,6 +226,10 @@
                     dataManager.DeSetupManager();
 				orderedDataSources = curTopCategory.OrderedDataSources.FilteredBy("DataSource.Active = 1");
             }
+
+            // Callers may read Count right after this method, so the copy is made here and not
+            // left to the next refresh.
+            LoadChannelRows();
         }
 		
 		/// <summary>
@@ -168,7 +241,7 @@
 			get 
 			{
                 if (IsChannelStores)
-                    return dataManager.NumberOfObjects;
+                    return channelRows.Count;
                 else if (orderedDataSources != null)
                     return orderedDataSources.Count;
 
@@ -177,12 +250,13 @@
 		}
 		
 		/// <summary>
-		/// No bounds check: position must be below Count for the current mode.
+		/// No bounds check: position must be below Count for the current mode. In channel mode the
+		/// position refers to the rows as last loaded, so a tap gives the source that is shown.
 		/// </summary>
 		public DataSource GetItem(int position)
 		{
             if (IsChannelStores)
-                return dataManager.GetObject(position);
+                return channelRows[position];
             else
 			    return orderedDataSources[position].DataSource;
 		}
@@ -199,7 +273,6 @@
         private class ViewHolder : Java.Lang.Object
         {
 			public NetworkImageView imageViewPreview;
-            public int id = -1;
         }
 	}
 }
